Checking an external combo's settings tells the caller about one problem only. A combo with a blank name, an unsupported price modification type and products without codes has to be corrected and checked again once per mistake, because each check hides the ones after it. Callers should be able to get every problem in the current settings at once, in the order the checks run and without repeated messages. Size map problems must still point to a recognisable product when its code is blank. Existing callers of ValidateSettings must keep getting the first message, or null.

ValidateSettings is a chain of checks in which every failure is a plain return. The blank name check returns its message, then the check for missing groups, then the one for the price modification type, and so on down to the size maps. Whatever fails first is the whole answer, and the rest of the settings are not looked at. That is enough to decide whether a combo is acceptable, but it is a poor way to explain what has to be corrected.

Take a combo with a blank name, type FixedPrice, one group called Drinks, and in it one product with a blank Mask. Say the size scale is S and M, and the product's only mapping row has combo size L and no price category. Today the answer is "Combo name can't be empty". Once the name is filled in, the answer becomes the price modification type message, then the one about Drinks, then the one about size L. That makes four rounds for mistakes that all exist from the start.

The existing contract has to hold. The programs synchronization service builds an action, loads the settings through FromString and takes the string from ValidateSettings as its result. So that method keeps its signature, its null for success and its choice of message. Joining all messages into that one string would be the shortest route, but it would change the text that existing callers receive, so I rule it out. The full set needs its own public method, GetValidationErrors, returning an array that is empty when nothing is wrong.

I don't want two copies of the rules. If the collecting method had its own list of checks, the two would drift apart the first time somebody adds a rule to one of them. The natural shape is a single private sequence, EnumerateValidationErrors, where each return of a message becomes a yield return. ValidateSettings then takes FirstOrDefault of it, and GetValidationErrors takes all of it.

Laziness matters here and is more than a convenience. An iterator runs only as far as its consumer asks, so FirstOrDefault stops at the first yielded message exactly where the present return stops. A later check that would throw on badly formed settings is still not reached once an earlier one has failed. If I built a list first and took its first element, ValidateSettings could start throwing on settings for which it returns a message today. I put a comment at that call so nobody turns it into a list later.

The final return of null disappears. An iterator simply ends, and FirstOrDefault on an empty sequence of strings gives null, so the success value is the same. None of the yielded messages can be null, since each one is a literal or a concatenation starting with a literal. A null from ValidateSettings therefore still means only that every check passed.

Carrying on after a failure breaks one assumption in the size checks. Their messages name a product by its Mask, which is safe today because a group with a blank Mask has already caused a return. Once the sequence continues, a product without a code can reach those messages, and the text would read "Product  can't contain empty combo size in SizeMap.", with nothing to say which product is meant. A message like that is close to useless in a list meant for correcting things.

So the products array has to carry a usable name for each item. I project every product into a small anonymous object with a Name and its SizeMap. Name is the Mask when there is one, and otherwise "without code in group " followed by the group name. For a product in Drinks with a blank Mask and a row that has a product size but no combo size, the message becomes "Product without code in group Drinks can't contain empty combo size in SizeMap." Products with a code keep their present wording.

Keeping the property called SizeMap in that projection means the code that reads size maps from the array needs no new shape, and only the messages move from Mask to Name. The alternative is a nested loop over groups and products, which would give the group name as well but would indent the whole body further and leave the flat array serving only one of its two uses. The projection is the smaller disturbance.

The row check needs care too. It loops over the mappings and returns at the first row with a product size but no combo size. Turned literally into yield return inside that loop, it would give the same sentence once per bad row, although the text names only the product. Any with the same condition gives one message per product and still stops at the first matching row, so the first-message path does the same work as now.

Repeats can also come from elsewhere. A product with the same code placed in two groups, with the same faulty size map, produces identical sentences, and so do two products without codes in one group. Distinct in GetValidationErrors collapses them and, in LINQ to Objects, keeps the first occurrence in place, so the order of the checks survives. ValidateSettings needs no such step, because it takes only the first message anyway. The cost is that a count of messages is not a count of faulty products, which I accept because the text could not tell them apart.

With the new lines, the Drinks example gives four messages from GetValidationErrors: the empty name, the unsupported price modification type, "Groups Drinks contain products with empty code." and "Products contain incorrect combo sizes: L." The default price check stays quiet because the row has no price category, and the check for several blank rows stays quiet because there is only one row. ValidateSettings on the same settings still answers "Combo name can't be empty".

Some limits stay. Collecting everything means reaching checks that a failure used to shield, so settings with a missing collection may throw from GetValidationErrors where ValidateSettings returns an earlier message. Null guards would be a separate decision, since the present checks have none for groups. When the name is blank, the message about a missing size scale also contains a blank name, but the name error comes first in the same result, so the reader has the explanation at hand.

Tests should pin both views of the same settings. For the Drinks example, the array holds those four messages in that order and ValidateSettings equals its first element. Valid settings give an empty array and null. Two bad rows in one product give one message, and the same coded product in two groups gives one as well. A blank code combined with a row lacking a combo size gives the text that names the group. The comments on the class and on ValidateSettings also need rewording, because the description of the order now belongs with the shared sequence.

@@ -3,7 +3,8 @@
  * the ComboModel key and normalizes it, and FromString replaces the current settings from a JSON
  * string and then runs the update handler. ValidateSettings checks the current settings, through
  * both ComboSettings and Settings, and returns the first error message it finds, or null when
- * every check passes.
+ * every check passes. GetValidationErrors runs the same checks without stopping at the first
+ * failure and returns every distinct message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,45 @@
         }
 
         /// <summary>
-        /// Checks run in this order and stop at the first failure: name, non-empty groups, price
-        /// modification type, product codes per group, then combo sizes. For example, a combo named
-        /// Lunch with type FixedPrice fails at the third check even if its groups hold products
-        /// with empty codes.
+        /// Returns the message of the first failed check, or null when every check passes. For
+        /// example, a combo named Lunch with type FixedPrice gets the message about the price
+        /// modification type even if its groups hold products with empty codes.
         /// </summary>
         public string ValidateSettings()
         {
+            // The checks are enumerated lazily, so nothing after the first failure is evaluated.
+            // Collecting them into a list first would lose that.
+            return EnumerateValidationErrors().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed checks, in the order in which the checks run, or an
+        /// empty array when every check passes. The first element is the message ValidateSettings
+        /// returns. A message that several products would repeat word for word is returned once.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            return EnumerateValidationErrors().Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Checks run in this order: name, non-empty groups, price modification type, product codes
+        /// per group, then combo sizes. A failed check does not end the sequence, so a check can
+        /// meet settings that an earlier one has already reported.
+        /// </summary>
+        private IEnumerable<string> EnumerateValidationErrors()
+        {
             if (ComboSettings.Name.IsNullOrWhiteSpace())
             {
-                return "Combo name can't be empty";
+                yield return "Combo name can't be empty";
             }
             if (!ComboSettings.Groups.Any())
             {
-                return "Combo can't contain empty groups";
+                yield return "Combo can't contain empty groups";
             }
             if (Settings.PriceModificationType != ComboPriceModificationType.FixedCustomPositionPrice)
             {
-                return "External combo doesn't support any price modification type except FixedCustomPositionPrice";
+                yield return "External combo doesn't support any price modification type except FixedCustomPositionPrice";
             }
             // A group fails when it has no products, or when any of its products has a blank Mask.
             // The message lists the names of the failing groups, joined by commas.
@@ -84,14 +106,22 @@
                 .Select(g => g.Name).ToArray();
             if (incorrectGroups.Any())
             {
-                return "Groups " + string.Join(",", incorrectGroups) + " contain products with empty code.";
+                yield return "Groups " + string.Join(",", incorrectGroups) + " contain products with empty code.";
             }
             // Size checks run only when the combo has a non-empty size scale; otherwise the else
             // branch rejects any non-blank combo size in any mapping.
             if (ComboSettings.SizeScale != null && !ComboSettings.SizeScale.Sizes.IsNullOrEmpty())
             {
                 var validSizes = ComboSettings.SizeScale.Sizes.ToArray();
-                var products = Settings.Groups.SelectMany(g => g.Products).ToArray();
+                // Name is how the messages below refer to the product. A product with a blank code
+                // can get here, so it is referred to by its group instead.
+                var products = Settings.Groups
+                    .SelectMany(g => g.Products.Select(p => new
+                    {
+                        Name = p.Mask.IsNullOrWhiteSpace() ? "without code in group " + g.Name : p.Mask,
+                        p.SizeMap
+                    }))
+                    .ToArray();
                 // Collects the distinct non-blank combo sizes found in product size maps that are
                 // missing from the scale, compared case-sensitively. For example, a scale of S and
                 // M with mapping rows S, L and L reports L.
@@ -105,41 +135,37 @@
                     .ToArray();
                 if (incorrectSizes.Any())
                 {
-                    return "Products contain incorrect combo sizes: " + string.Join(",", incorrectSizes) + ".";
+                    yield return "Products contain incorrect combo sizes: " + string.Join(",", incorrectSizes) + ".";
                 }
                 foreach (var product in products)
                 {
                     // A product without a size map is treated as having no rows, so every check
                     // below passes for it.
                     var mappings = product.SizeMap?.ToArray() ?? Array.Empty<ComboSizeMapItem>();
-                    foreach (var mapping in mappings)
+                    // A row that has a product size but no combo size is rejected. A row with both
+                    // sizes blank is allowed, but only once, as checked below. The message names
+                    // only the product, so several such rows give it once.
+                    if (mappings.Any(m => m.ComboSize.IsNullOrWhiteSpace() && !m.ProductSize.IsNullOrWhiteSpace()))
                     {
-                        // A row that has a product size but no combo size is rejected. A row with
-                        // both sizes blank is allowed, but only once, as checked below.
-                        if (mapping.ComboSize.IsNullOrWhiteSpace() && !mapping.ProductSize.IsNullOrWhiteSpace())
-                        {
-                            return "Product " + product.Mask + " can't contain empty combo size in SizeMap.";
-                        }
+                        yield return "Product " + product.Name + " can't contain empty combo size in SizeMap.";
                     }
                     // A non-empty map needs at least one row without a price category. For
                     // example, two rows that both carry categories fail here.
                     if (mappings.Length > 0 && mappings.Count(m => !m.PriceCategoryId.HasValue) == 0)
                     {
-                        return "Product " + product.Mask + " has no default price (w/o applied price category)";
+                        yield return "Product " + product.Name + " has no default price (w/o applied price category)";
                     }
                     // More than one row with both sizes blank is rejected.
                     if (mappings.Count(m => m.ComboSize.IsNullOrWhiteSpace() && m.ProductSize.IsNullOrWhiteSpace()) > 1)
                     {
-                        return "Product " + product.Mask + " can't contain few prices";
+                        yield return "Product " + product.Name + " can't contain few prices";
                     }
                 }
             }
             else if (ComboSettings.Groups.SelectMany(g => g.Products).Where(p => p.SizeMap != null).SelectMany(p => p.SizeMap).Any(map => !map.ComboSize.IsNullOrWhiteSpace()))
             {
-                return "Product mapping can't contain combo size while combo " + ComboSettings.Name + " haven't size scale.";
+                yield return "Product mapping can't contain combo size while combo " + ComboSettings.Name + " haven't size scale.";
             }
-            // Null tells the caller that every check passed.
-            return null;
         }
     }
 }
